A thrown grenade never really settles. The code records when it touches the ground from above, but nothing reads that state and nothing clears it, even after the grenade bounces off again or is launched a second time. How long it bounces and how far it slides depends entirely on the physics setup, so the grenade can skid along the floor for its whole two-second fuse. It also keeps bouncing at full strength. Bounces should lose height until the grenade comes to rest, and it should then roll to a stop on the same scaled time that drives the fuse. The amount of bounce and friction should be adjustable per grenade.

Today the controller tracks ground contact in only one place. When `OnCollisionEnter2D` sees a collision on the "Ground" layer whose first contact normal has a y above 0.5, it sets `mOnGround` to true. That is the whole of the ground handling. Nothing reads the flag and nothing sets it back to false. `Launch` resets `mTimer` but not `mOnGround`, so a reused grenade would carry the flag over as well. The flag is dead state. Its comment claims it marks the grenade "as resting on the ground", but the grenade never behaves any differently because of it.

Because of that, all movement after launch is left to the physics engine. How high a grenade bounces and how quickly it slows on the floor depends on whatever material and drag the prefab's collider and `Rigidbody2D` carry, probably the defaults. The gameplay-relevant part, how far a grenade travels before it goes off, is therefore not under the controller's control. The fuse, by contrast, runs on `TimeScaleManager` time. So even a well-tuned material would not slow the grenade in step with the scaled time that decides when it explodes.

I want three behaviours. Each upward-facing ground contact should take energy out of the vertical bounce, and a bounce that has become too weak should settle the grenade instead of sending it up again. While the grenade is on the ground, its horizontal speed should bleed off at a fixed rate per second of scaled time. And when it leaves the ground, the flag should really go back to false, so that friction only applies while it is touching down.

I make the three tuning values public fields with initialisers: `GroundFriction` at 8, `BounceDamping` at 0.5 and `MinBounceSpeed` at 1. This file already configures itself through public fields such as `LaunchVelocity`, and the level setup creates the component with `AddComponent` and then assigns those fields. The initialisers therefore take effect there without the level code changing. Prefabs can override the values in the inspector.

Clearing the flag needs care because `OnCollisionExit2D` does not report a contact normal. If I cleared it on every exit from a Ground-layer collider, brushing against a wall would knock a resting grenade off the ground. So I keep a `HashSet<Collider2D>` of the ground colliders that were entered with an upward normal. Exit removes from that set, and only when it becomes empty does `mOnGround` go false. A ground collider touched only from the side is never added, so its exit does nothing. Resting across two floor tiles also works: leaving one tile keeps the flag set while the other is still underneath. This needs `System.Collections.Generic`, so the import comes with it. `Launch` clears the set and the flag, so every throw starts airborne.

For the bounce I read `mBody.velocity` in `OnCollisionEnter2D`. Unity calls that after the contact has been resolved, so a positive y there is the rebound speed. I scale y by `BounceDamping`. If the result is below `MinBounceSpeed` I set it to zero, which also covers a zero or still-negative y. Take a grenade that rebounds at 4 units per second. Today it keeps 4 and bounces at full height again. With the change it leaves at 2. The next landing rebounds at roughly 2 if the material is elastic, which damps to 1. That is not below 1, so the grenade still hops once more. The landing after that damps to 0.5, which is below 1, so its vertical speed is zeroed and it stays down. The existing `normal.y > 0.5f` test stays the gate, so only floor-like contacts are damped. Walls and ceilings keep their physical bounce.

Friction goes into `Update`, using the same scaled delta that already drives the fuse. I read `GetDeltaTime()` once into a local so both uses agree. While the fuse has not expired and `mOnGround` is set, I move the horizontal velocity towards zero with `Mathf.MoveTowards`, at `GroundFriction` times that delta. `MoveTowards` never overshoots, so the grenade stops rather than reversing. At 60 frames per second with a delta of one sixtieth, a grenade sliding at 6 units per second loses about 0.133 per frame. It stops after 0.75 seconds of scaled time, well inside the two-second fuse. Today, with the physics defaults, it would probably still be moving when it goes off. Under a halved time scale the delta halves, so both the fuse and the stop take twice as long in real seconds and stay in the same proportion.

I considered giving the prefab a physics material with low bounciness and high friction instead. That would not be tied to scaled time, it could not distinguish floors from walls the way the normal test does, and it would leave `mOnGround` meaningless. Setting `linearDrag` on the body would slow the grenade in the air as well, which changes the throw arc that `LaunchVelocity` defines. Handling it in the controller keeps the throw untouched and uses the ground state the file already computes.

Both helpers return early when `mBody` is null, because `mBody` is assigned only in `Launch` and a collision before launch would otherwise throw. The friction helper also skips once `mExploded` is set. `Destroy` is deferred, and there is no point steering a grenade that is already gone. The `else` on the fuse check means the frame that triggers the explosion applies no friction either. The enemy branch, the single-explosion guard and the ripple code stay as they are. The comment on the ground branch is extended to say what the contact now does, and the file header gains a sentence about settling.

A test should pin down several things. A vertical rebound of 4 becomes 2 and one of 1.5 becomes 0. Horizontal speed under friction reaches exactly zero without changing sign. `mOnGround` stays true while any upward-entered ground collider is still in contact and turns false after the last one exits. An exit from a ground collider touched only from the side leaves the flag unchanged. Calling `Launch` again starts with the flag cleared. Finally, the enemy collision still explodes exactly once.

@@ -2,14 +2,22 @@
  * A thrown grenade. Launch sets its velocity, radius and power, and it explodes when its
  * two-second fuse of scaled time runs out or when it hits an enemy. Exploding spawns a
  * GrenadeExplosionController that applies the damage, destroys the grenade and starts the camera's
- * ripple effect at the grenade's screen position.
+ * ripple effect at the grenade's screen position. Bounces off the ground lose height until the
+ * grenade settles, and while it rests on the ground it rolls to a stop on scaled time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeController : MonoBehaviour
 {
     public Vector2 LaunchVelocity;
     public GameObject ExplosionPrefab;
+    // Horizontal speed lost per second of scaled time while the grenade rests on the ground.
+    public float GroundFriction = 8.0f;
+    // Fraction of the vertical speed kept after bouncing off the ground.
+    public float BounceDamping = 0.5f;
+    // A damped bounce slower than this settles the grenade instead of bouncing again.
+    public float MinBounceSpeed = 1.0f;
 
     private Rigidbody2D mBody;
     private float mTimer;
@@ -17,6 +25,9 @@
     private float mRadius;
     private float mPower;
     private bool mExploded;
+    // Ground colliders entered with an upward-facing contact; the grenade is on the ground
+    // while any of them is still touching it.
+    private HashSet<Collider2D> mGroundColliders = new HashSet<Collider2D>();
 
     // Use this for initialization
     void Start ()
@@ -32,10 +43,15 @@
         // The fuse counts TimeScaleManager time, so a slowed time scale lengthens it in real
         // seconds; after it expires Update keeps calling Explode, and the guard there makes the
         // extra calls do nothing.
-        mTimer += TimeScaleManager.getInstance().GetDeltaTime();
+        float dt = TimeScaleManager.getInstance().GetDeltaTime();
+        mTimer += dt;
         if (mTimer >= FUSE_TIME)
         {
             Explode();
+        }
+        else if (mOnGround)
+        {
+            ApplyGroundFriction(dt);
         }
     }
 
@@ -50,6 +66,38 @@
         mTimer = 0.0f;
         mRadius = radius;
         mPower = power;
+        mOnGround = false;
+        mGroundColliders.Clear();
+    }
+
+    private void ApplyGroundFriction(float dt)
+    {
+        if (mBody == null || mExploded)
+        {
+            return;
+        }
+
+        // Friction runs on the same scaled time as the fuse and never reverses the direction.
+        Vector2 velocity = mBody.velocity;
+        velocity.x = Mathf.MoveTowards(velocity.x, 0.0f, GroundFriction * dt);
+        mBody.velocity = velocity;
+    }
+
+    private void DampBounce()
+    {
+        if (mBody == null)
+        {
+            return;
+        }
+
+        // The velocity here is already the rebound; weak rebounds settle the grenade.
+        Vector2 velocity = mBody.velocity;
+        velocity.y *= BounceDamping;
+        if (velocity.y < MinBounceSpeed)
+        {
+            velocity.y = 0.0f;
+        }
+        mBody.velocity = velocity;
     }
 
     private void Explode()
@@ -88,10 +136,13 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
-            // Only an upward-facing ground contact marks the grenade as resting on the ground.
+            // Only an upward-facing ground contact marks the grenade as resting on the ground
+            // and damps its bounce; walls and ceilings keep their physical bounce.
             if (collision.contacts[0].normal.y > 0.5f)
             {
+                mGroundColliders.Add(collision.collider);
                 mOnGround = true;
+                DampBounce();
             }
         }
         else if (collision.gameObject.layer == LayerMask.NameToLayer("Enemy"))
@@ -99,4 +150,13 @@
             Explode();
         }
     }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        // Leaving a ground collider touched only from the side changes nothing.
+        if (mGroundColliders.Remove(collision.collider) && mGroundColliders.Count == 0)
+        {
+            mOnGround = false;
+        }
+    }
 }
